The sign-up form accepts any well-formed birth date, so a request for someone under 18 is sent to the profile service even though the date picker already starts 18 years back. The form should flag under-age birth dates on the birth date field and not submit them.

Right now `Validate` checks the birth date field at index 2 only with `_validatorService.IsDate`. Any parseable date passes, including one from last year. When the other fields are valid, `_form.AllFieldsValide()` succeeds and a `CreateDonneurInput` goes to `CreateDonneur`. `GenerateForm` presets the picker to `DateTime.Now.AddYears(-18)`, so the page clearly assumes an adult donor, but nothing enforces it. The user only finds out, if at all, from a generic server-side error popup.

I want to keep the rule local to the birth date flag, so the existing field display shows it. It sits in this view model next to the other index-based rules rather than in `IDataValidatorService`. That service is shared and defined elsewhere, and changing its contract is out of scope for this page. I'll add a private static helper and a `MinimumDonorAge` constant of 18. The flag becomes "not a date, or not old enough". Because of `||` short-circuiting, the age test only runs on something `IsDate` accepted. The helper still returns false if `DateTime.TryParse` fails, rather than throwing. It uses `TryParse` with the current culture, the same way the later `DateTime.Parse` does when building the input. The field's existing message, "Entrer une date de naissance valide", still covers the case well enough, so I leave the texts alone.

The age calculation has to respect the birthday within the year, not just subtract years. Take today as 10 May. A birth date of 1 March, eighteen years earlier, gives a year difference of 18 and is not after today minus 18 years, so the age is 18 and the date is valid. A birth date of 11 May, eighteen years earlier, gives a difference of 18 but is after today minus 18 years. The age drops to 17, the field is flagged, and nothing is sent. Today such a date is accepted and submitted. A date from four years before today gives age 4 and is rejected now, where it was accepted before.

Tests should pin down the exact eighteenth birthday (valid), the day before it (invalid), and a non-date string (invalid, no exception).

@@ -93,7 +93,8 @@
                 // compared to 6.
                 Form.Fields[0].IsNotValid = !_validatorService.IsText(Form.Fields[0].Value);
                 Form.Fields[1].IsNotValid = !_validatorService.IsText(Form.Fields[1].Value);
-                Form.Fields[2].IsNotValid = !_validatorService.IsDate(Form.Fields[2].Value);
+                // The birth date must be a real date and give an age of at least MinimumDonorAge.
+                Form.Fields[2].IsNotValid = !_validatorService.IsDate(Form.Fields[2].Value) || !IsOldEnough(Form.Fields[2].Value);
                 Form.Fields[3].IsNotValid = !_validatorService.IsEmail(Form.Fields[3].Value);
                 Form.Fields[4].IsNotValid = !_validatorService.IsSameString(Form.Fields[3].Value, Form.Fields[4].Value);
                 Form.Fields[5].IsNotValid = !_validatorService.IsZipCode(Form.Fields[5].Value);
@@ -146,6 +147,26 @@
                 NotifyPropertyChanged(nameof(Form));
             }
         }
+        private const int MinimumDonorAge = 18;
+
+        /// <summary>
+        /// True when the birth date parses and the person has reached MinimumDonorAge today.
+        /// A date that cannot be parsed is treated as not old enough.
+        /// </summary>
+        private static bool IsOldEnough(string birthDate)
+        {
+            if (!DateTime.TryParse(birthDate, out DateTime date))
+            {
+                return false;
+            }
+            DateTime today = DateTime.Today;
+            int age = today.Year - date.Year;
+            if (date.Date > today.AddYears(-age))
+            {
+                age--;
+            }
+            return age >= MinimumDonorAge;
+        }
         private void GenerateForm()
         {
             _form = new Form();
